The trigger file reader can only fetch a record by its index. Anyone who wants the frame recorded at a particular moment has to read records one after another and compare times, which is slow on long recordings, especially through a remote reader.

Let callers ask the reader which frame was current at a given time, meaning the last one stamped at or before it, and then read on from that frame. A time before the first frame, or a file version without frame data, should report that nothing was found. Existing reads must behave as they do now.

Today the only way to aim at a record is ReadFrame, which takes an index, seeks to m_nFrameStartPosition plus the index times m_nFrameSize, and hands over to ReadNextFrame. Nothing accepts a time. Yet every record carries one, and "what was happening at this moment" is the natural question to put to a trigger file. PlayerControl already calls ReadFrame with a loop counter cast to uint, so at least one caller probably walks records looking for something. I have not checked that it is looking for a time.

The cost of such a walk grows with the length of the recording. Each step parses a whole record, motion bytes included, only to look at its time. When the file comes through the remote reader, every seek and read may turn into traffic, though how much depends on how the paging works there, and I would need to check that. Because the records have a fixed size, any one of them can be reached directly, which is exactly what a binary search needs.

So I add a public FindFrame that takes a DateTime and returns the index through an out parameter, with a bool result in the manner of ReadFrame. It searches for the first frame later than the requested time and answers with the one before it. Over 100,000 records that takes at most 17 probes, and each probe reads only the eight-byte timestamp instead of the full record.

Take three records at 10:00:00, 10:00:01 and 10:00:02, with the 35-byte record size and start offset 21 from the existing comment. Asking for 10:00:01.5 under the present code means calling ReadFrame for 0, 1 and 2 and noticing that the third is too late. With FindFrame, the range starts as 0 to 3, the probe at 1 is not later so the low end becomes 2, the probe at 2 is later so the high end becomes 2, and the answer is frame 1. The reader is then left at 21+35=56, the start of that record.

Asking for 09:59:59 on the same file probes 1 and then 0, both later, and the low end stays at 0. That means no frame had been recorded yet, so the result is false with an index of 0. Returning frame 0 as a nearest match would be tempting, but it would claim a picture for a moment before the recording began. An empty file takes the same exit, because the loop never runs.

At the other end I return the last frame for any later time. The reader does not know how long the final frame lasts, so it has no honest limit to apply. A caller that cares can read the frame and compare its FrameTime. When several frames share one timestamp, the last of them wins, which follows from treating an equal time as not later.

The stream position deserves some care because ReadNextFrame simply continues from wherever the reader stands. A timestamp probe stops in the middle of a record, and a sequential read from there could parse garbage and still report success. On success I therefore seek to the start of the found frame, so ReadNextFrame delivers that very frame. When nothing is found I restore the position held before the search. If a read fails partway, I return false without trying another seek on a reader that has just failed.

Files with a version below 4 are already turned away at the top of ReadNextFrame, because they hold no frame data. The search must apply the same rule, otherwise it would interpret whatever bytes it found as times. I move the comparison into a private property, HasFrameData, and let both methods ask it. The threshold stays at 4, and ReadNextFrame still returns an empty record with false for those files.

The seek arithmetic gets the same treatment. ReadFrame and the search both need the start of a record, and the search also needs a point 4 bytes into it, where the timestamp sits after the frame type. A private SeekToFrame takes an index and an offset, and ReadFrame passes 0. I keep the expression as it stands, so index 2 still lands on 91 and ordinary reads do not move. The 4 is a named constant whose comment ties it to the order in which ReadNextFrame parses the fields.

Time zones are the easiest way to misuse this. The stored values are UTC, and comparing DateTime values looks only at ticks, so a local time would silently miss by the zone offset. FindFrame converts a value marked Local and treats an unspecified one as UTC. I compare DateTime values rather than raw file times because converting DateTime.MinValue to a file time throws, whereas as a plain DateTime it is just earlier than everything and gives false.

A binary search relies on timestamps that never go backwards. That is probably true of a recording, but a clock set back midway would break it, and then the result could be a frame on the wrong side of the jump. A linear scan would not really settle the matter either, since "the last frame at or before" becomes ambiguous there. I state the assumption in the method's comment instead of checking it, since a check would cost the full walk that this is meant to avoid.

A test should write a small file with known times and pin an exact match, a time between two frames, one before the first, one after the last, and duplicates. It should also confirm that ReadNextFrame after a hit returns the found frame, that a miss leaves sequential reading where it was, and that a Local value finds the same frame as its UTC equivalent. A header with version 3 should give false, and ReadFrame should return the same records before and after a search.

@@ -3,7 +3,8 @@
  * reader. The constructor opens the file, checks the leading GUID and reads the version, record
  * size and motion byte count, then remembers where the fixed-size frame records begin. Frames
  * derives the record count from the file length. ReadFrame seeks to one record and ReadNextFrame
- * parses it field by field in the writer's order. Dispose and the finalizer close the underlying
+ * parses it field by field in the writer's order. FindFrame binary-searches the record timestamps
+ * for the frame that was current at a given time. Dispose and the finalizer close the underlying
  * reader at most once.
  */
 using System;
@@ -31,6 +32,11 @@
 		ushort m_nMotionDataBytes;
 		ushort m_nFrameSize = 0;
 		long m_nFrameStartPosition;
+		/// <summary>
+		/// Offset of the timestamp within a record: it follows the 4-byte frame type, in the order
+		/// ReadNextFrame parses the fields.
+		/// </summary>
+		const int FrameTimeOffset = 4;
 
 		public TriggerFileReader( String strFileName, string remoteServerAddress )
 		{
@@ -115,6 +121,14 @@
 				}
 				return nFrames;
 			}
+		}
+
+		/// <summary>
+		/// Files before version 4 carry no frame data that could be read.
+		/// </summary>
+		bool HasFrameData
+		{
+			get { return m_nVersion >= 4; }
 		}
 
 		public ushort MotionDataBytes
@@ -177,7 +191,7 @@
 			bool bRV = false;
 
 			// check for early version
-			if ( m_nVersion < 4 )
+			if ( !HasFrameData )
 			{
 				record = new TriggerFileRecord();
 				return bRV;
@@ -235,10 +249,79 @@
 				record = new TriggerFileRecord();
 				return false;
 			}
+			SeekToFrame( nFrame, 0 );
+			return ReadNextFrame( out record );
+		}
+
+		/// <summary>
+		/// Finds the last frame stamped at or before the given time. A time after the last frame
+		/// gives the last frame. Timestamps are expected never to go backwards within a file.
+		/// </summary>
+		/// <param name="dtTime">Local times are converted; unspecified ones are taken as UTC.</param>
+		/// <param name="nFrame">Index of the frame, or 0 when none is found.</param>
+		/// <returns>
+		/// True with the reader at the start of the frame, so that ReadNextFrame returns it. False
+		/// when the time is before the first frame or the file has no readable frame data.
+		/// </returns>
+		public bool FindFrame( DateTime dtTime, out uint nFrame )
+		{
+			nFrame = 0;
+			if ( !HasFrameData )
+			{
+				return false;
+			}
+			if ( dtTime.Kind == DateTimeKind.Local )
+			{
+				dtTime = dtTime.ToUniversalTime();
+			}
+
+			// The first frame later than dtTime is searched between nLow and nHigh.
+			uint nLow = 0;
+			uint nHigh = this.Frames;
+			long nOldPosition = m_reader.GetPosition();
+			try
+			{
+				while ( nLow < nHigh )
+				{
+					uint nMiddle = nLow + ( nHigh - nLow ) / 2;
+					if ( ReadFrameTime( nMiddle ) <= dtTime )
+					{
+						nLow = nMiddle + 1;
+					}
+					else
+					{
+						nHigh = nMiddle;
+					}
+				}
+				if ( nLow == 0 )
+				{
+					// Probing stops inside a record, so sequential reading needs its place back.
+					m_reader.Seek( nOldPosition, SeekOrigin.Begin );
+					return false;
+				}
+				SeekToFrame( nLow - 1, 0 );
+			}
+			catch
+			{
+				// unreadable record; report it as not found, as ReadNextFrame does
+				return false;
+			}
+			nFrame = nLow - 1;
+			return true;
+		}
+
+		DateTime ReadFrameTime( uint nFrame )
+		{
+			SeekToFrame( nFrame, FrameTimeOffset );
+			return DateTime.FromFileTimeUtc( m_reader.ReadInt64() );
+		}
+
+		void SeekToFrame( uint nFrame, int nOffset )
+		{
 			// Record 2 with a 35-byte record size starts at 21+2*35=91.
-			m_reader.Seek( m_nFrameStartPosition + nFrame * m_nFrameSize, SeekOrigin.Begin );
-			return ReadNextFrame( out record );
-		}
+			m_reader.Seek( m_nFrameStartPosition + nFrame * m_nFrameSize + nOffset, SeekOrigin.Begin );
+		}
+
 		#region IDisposable methods
 
 		~TriggerFileReader()
